The attack range tests only ever give the game an item box that holds a single item. A real box holds the equipped weapon together with other gear, so nothing checks that the right hand's weapon still decides the range when other wands are in the same box. Let the tests describe a box with several items, and cover both directions. A wand in the right hand must give the long range wherever it stands among the items, and wands elsewhere must not give it to a right hand without one. The existing single-item checks must stay as they are.

The attack range checks in WeaponRangeTests all go through the helper Box, which takes one equip point and one weapon type and returns a SyncItemDataList with exactly one SyncItemDataSet, always under sync id 101. The existing test then walks through three such boxes: a wand in the head slot, a wand in the right hand, and a wand with ITEM_EQUIP_SLOT_NONE. Each step asks which slot the only item is in, and never which of several items counts.

That leaves a gap in what the class claims. Its summary says that the range follows the weapon in the right hand, but with a single item there is nothing for the right hand to be picked out from. If setItemList looked only at the first item, or let the last item overwrite the result, all three present steps could still hold. An item box in play probably holds several weapons at once, most of them not equipped, so the mixed box is the case that matters most.

I want Box to accept any number of items. The smallest signature for that is a params array of (int equipPoint, int weaponType) tuples: each item stays a readable pair, and a single item is simply one pair. The alternative is to keep the two-int version and put an overload beside it, but then two helpers would build the same list and could drift apart. The helper is private to the class, so changing its three calls costs little and touches no other test file.

The sync ids need care once there is more than one item. The present code calls setSyncDataId(101) for its only item. If every item kept that id, the list might treat them as the same item, and the mixed box would quietly shrink to one entry. I therefore number them 101 plus the index. The call Box((ITEM_EQUIP_SLOT_HEAD, WEAPON_TYPE_WAND)) still gives one item with id 101, exactly what the present two-argument call gives, while a box of three items gets the ids 101, 102 and 103.

The existing test feeds all its boxes to one GameDataSet, and its expectations on m_lastEquipWeaponType depend on that sequence: WEAPON_TYPE_NONE after the head-slot wand, then WEAPON_TYPE_NOT_WEAPON at the end. I keep that sequence and its assertions untouched apart from the call form. The new cases are about a single box each, so they should not inherit state from the box before. A small helper, LongRange, makes a fresh GameDataSet, hands it the box and returns isLongRangeAttack().

The first direction is that other items must not take the range away. With a wand in the right hand, one with no equip point and one on the head, LongRange(hand, stowed, head) and LongRange(head, stowed, hand) must both be true. Today neither box can be expressed, because Box has no room for a second pair. Putting the right-hand item first in one box and last in the other is deliberate: the first order catches a later item overwriting the answer, and the second catches a lookup that stops at the first item.

The second direction is that other wands must not lend their range. Here the right-hand item has WEAPON_TYPE_NONE while the other two items are still wands, and both orders must be false. I add a box with only the stowed and the head wand as well, which must also be false, since nothing occupies the right hand at all. I use WEAPON_TYPE_NONE for the weak right hand because these tests already use that constant, and the summary already says that no weapon does not reach far.

I do not assert m_lastEquipWeaponType for the mixed boxes. The existing steps show that two different values can go with a short range, and which one a mixed box should leave behind is a separate question. The range is the behaviour that the class is named for, so that is what the new test pins down. The class summary should also say that the other contents of the box do not matter, because the tests then check it.

@@ -160,21 +160,32 @@
 		}
 	}
 
-	/// <summary>The attack range follows the weapon in the right hand: a wand reaches far, none or a sword does not.</summary>
+	/// <summary>The attack range follows the weapon in the right hand, whatever else the item box holds: a wand reaches far, none or a sword does not.</summary>
 	public class WeaponRangeTests
 	{
 		/// <summary>
-		/// Builds an item-box list that holds one synced item, sync id 101, with the given equip
-		/// point and weapon type.
+		/// Builds an item-box list that holds one synced item for each given pair of equip point
+		/// and weapon type, in that order, with sync ids counting up from 101.
 		/// </summary>
-		static misaRex.SyncItemDataList Box(int equipPoint, int weaponType)
+		static misaRex.SyncItemDataList Box(params (int equipPoint, int weaponType)[] items)
 		{
 			misaRex.SyncItemDataList box = new misaRex.SyncItemDataList(misaRex.SyncItemManager.ItemListType.ITEM_LIST_ITEMBOX);
-			misaRex.SyncItemDataSet set = new misaRex.SyncItemDataSet();
-			set.setSyncDataId(101);
-			set.setItemDataSet(new misaRex.ItemDataSet { nEquipPoint = equipPoint, nWeaponType = weaponType });
-			box.addItem(set);
+			for (int i = 0; i < items.Length; i++)
+			{
+				misaRex.SyncItemDataSet set = new misaRex.SyncItemDataSet();
+				set.setSyncDataId(101 + i);
+				set.setItemDataSet(new misaRex.ItemDataSet { nEquipPoint = items[i].equipPoint, nWeaponType = items[i].weaponType });
+				box.addItem(set);
+			}
 			return box;
+		}
+
+		/// <summary>Whether a fresh data set attacks from afar once it is given a box of these items.</summary>
+		static bool LongRange(params (int equipPoint, int weaponType)[] items)
+		{
+			misaRex.GameDataSet gds = new misaRex.GameDataSet();
+			gds.setItemList(Box(items));
+			return gds.isLongRangeAttack();
 		}
 
 		[Fact]
@@ -183,17 +194,33 @@
 			misaRex.GameDataSet gds = new misaRex.GameDataSet();
 			// A wand held in the head slot doesn't count: the range stays short and the last
 			// weapon type reads as none.
-			gds.setItemList(Box(misaRex.GameDataSet.ITEM_EQUIP_SLOT_HEAD, misaRex.GameDataSet.WEAPON_TYPE_WAND));
+			gds.setItemList(Box((misaRex.GameDataSet.ITEM_EQUIP_SLOT_HEAD, misaRex.GameDataSet.WEAPON_TYPE_WAND)));
 			Assert.False(gds.isLongRangeAttack());
 			Assert.Equal(misaRex.GameDataSet.WEAPON_TYPE_NONE, gds.m_lastEquipWeaponType);
 			// The same wand in the right hand makes the attack long-range.
-			gds.setItemList(Box(misaRex.GameDataSet.ITEM_EQUIP_SLOT_RIGHTHAND, misaRex.GameDataSet.WEAPON_TYPE_WAND));
+			gds.setItemList(Box((misaRex.GameDataSet.ITEM_EQUIP_SLOT_RIGHTHAND, misaRex.GameDataSet.WEAPON_TYPE_WAND)));
 			Assert.True(gds.isLongRangeAttack());
 			// With no equip point at all, the range is short again, and the last weapon type is
 			// marked as not a weapon rather than none.
-			gds.setItemList(Box(misaRex.GameDataSet.ITEM_EQUIP_SLOT_NONE, misaRex.GameDataSet.WEAPON_TYPE_WAND));
+			gds.setItemList(Box((misaRex.GameDataSet.ITEM_EQUIP_SLOT_NONE, misaRex.GameDataSet.WEAPON_TYPE_WAND)));
 			Assert.False(gds.isLongRangeAttack());
 			Assert.Equal(misaRex.GameDataSet.WEAPON_TYPE_NOT_WEAPON, gds.m_lastEquipWeaponType);
+		}
+
+		[Fact]
+		public void OtherWandsInTheBoxNeitherTakeNorLendTheRange()
+		{
+			(int equipPoint, int weaponType) head = (misaRex.GameDataSet.ITEM_EQUIP_SLOT_HEAD, misaRex.GameDataSet.WEAPON_TYPE_WAND);
+			(int equipPoint, int weaponType) stowed = (misaRex.GameDataSet.ITEM_EQUIP_SLOT_NONE, misaRex.GameDataSet.WEAPON_TYPE_WAND);
+			// The right hand's wand counts whether it comes first or last in the box.
+			(int equipPoint, int weaponType) hand = (misaRex.GameDataSet.ITEM_EQUIP_SLOT_RIGHTHAND, misaRex.GameDataSet.WEAPON_TYPE_WAND);
+			Assert.True(LongRange(hand, stowed, head));
+			Assert.True(LongRange(head, stowed, hand));
+			// A right hand without a weapon type, or with nothing in it, gets no range from them.
+			(int equipPoint, int weaponType) unarmed = (misaRex.GameDataSet.ITEM_EQUIP_SLOT_RIGHTHAND, misaRex.GameDataSet.WEAPON_TYPE_NONE);
+			Assert.False(LongRange(unarmed, stowed, head));
+			Assert.False(LongRange(head, stowed, unarmed));
+			Assert.False(LongRange(stowed, head));
 		}
 	}
 
